The hero screen repeats the same display code in several places. The long lookup that turns a hero SN into the panel icon is written out in full for every spot that sets it. The switch between the deploy button and the deployed badge also appears twice. A card click sets the name and icon and then runs the full panel render, which sets both again. Each rule should live in one place, so that a later change to the icon or the deploy state cannot miss a copy. What the player sees must stay exactly the same.

The expression that loads m_aHero_Icon is long: it fetches DesignPlayerPawnData by SN, takes m_aStrIcon and asks UIManager for the atlas sprite. InitRightData has it twice, once per branch, SetHeroUp has it again, and so do OnHandleHeroUse and SetRightData. The only thing that differs between the five copies is the SN, either m_nCurSN or the saved nSelectHeroSN. Because each line is so wide, that one meaningful difference is hard to spot when reading.

The deploy widgets have a smaller version of the same problem. SetHeroUp compares the hero's SN with SelectHeroSN and, in two mirrored branches, sets the button and the badge to opposite states. OnHandleHeroUse then repeats the deployed half. The rule is simply that exactly one of the two is shown, but nothing in the code says so, and a third widget tied to that state would have to be added in three blocks.

SetRightData is the third piece. It reads the hero for m_nCurSN, writes the name and the icon, and calls InitRightData. InitRightData starts by reading the same hero and writing the same name, then picks the icon. When the click handler reaches that call it has just assigned m_aCurSelectHeroItem and used it to show the button group, so the selection is not null and InitRightData picks m_nCurSN as well. Everything SetRightData does before delegating is therefore done again straight away, and the click handler can call InitRightData directly.

I want one small method that takes an SN and sets the icon, and one that takes a bool and sets the button and badge together. The callers keep the decision about which SN or which state applies, because that is where they really differ. I considered letting the icon method choose the SN itself, but the choice is not uniform: InitRightData depends on whether a card is selected, while SetHeroUp and OnHandleHeroUse always use the saved hero. Hiding that inside would need another flag and would make the code harder to follow.

Take m_nCurSN 5 and a saved selected hero of 3, and click card 5. Today the name is written twice, the icon is set to hero 5 in SetRightData, to hero 5 again in InitRightData, and then to hero 3 when SetHeroUp gets to its own assignment. With the new lines the name is written once and the icon goes to 5 and then to 3. The final picture is identical; only the redundant first pass disappears. It is tempting to question whether the icon should end on hero 3, but that is a matter of behaviour, so I keep the assignment in SetHeroUp along with the comment that explains it.

For the deploy state, when the rendered hero is 5 and SelectHeroSN is 3, the comparison is false, so the button is shown and the badge hidden, just as the else branch does now. When both are 3 the comparison is true and the button is hidden with the badge shown. The deploy reply passes true outright, which matches its two current calls. The order, button first and badge second, also stays. I keep comparing against SelectHeroSN and loading the icon from m_aSaveData.nSelectHeroSN, as today; the two probably hold the same value, but this work has no reason to rely on that.

The case with no selected card deserves care. InitRightData must still fall back to the saved hero there, so the condition remains as a choice between two SNs in front of a single call. Nothing outside the class is affected: SetRightData is private, and the lobby only constructs the screen, calls Init and Open, and assigns OnHotFixHeroUICloseEvent.

A check should pin the end states rather than the calls: the icon, button and badge after rendering the deployed hero and a different one, the same widgets after a deploy reply, and the name after a card click. Rendering with no card selected should be covered too, since that is the only path where InitRightData chooses the saved hero.

@@ -252,16 +252,8 @@
             DesignPlayerPawnData aHeroData = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[m_nCurSN];
             m_aRight_Hero_Name.text = aHeroData.m_strItemName;
 
-            // Before any card has been selected, the icon comes from the saved selected hero
-            // instead of m_nCurSN.
-            if(m_aCurSelectHeroItem != null)
-            {
-                m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.hero, m_nCurSN).m_aStrIcon);
-            }
-            else
-            {
-                m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.hero, Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN).m_aStrIcon);
-            }
+            // Until a card is selected, the icon follows the saved selected hero, not m_nCurSN.
+            SetHeroIcon(m_aCurSelectHeroItem != null ? m_nCurSN : Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN);
             SetHeroUp(aHeroData);
            SetAttributeData(aHeroData);
            SetTalentData(aHeroData);
@@ -299,17 +291,9 @@
             int nNeedGod = 0;
             // The deploy button is hidden and the deployed badge shown only when this hero equals
             // SelectHeroSN.
-            if (aHeroData.m_nSN == Singleton<GameData>.Instance.SelectHeroSN)
-            {
-                m_aCurHero_ButtonShangZhen.gameObject.SetActive(false);
-                aCurHero_ImageYiShangZhen.SetActive(true);
-            }
-            else {
-                m_aCurHero_ButtonShangZhen.gameObject.SetActive(true);
-                aCurHero_ImageYiShangZhen.SetActive(false);
-            }
+            SetShangZhenState(aHeroData.m_nSN == Singleton<GameData>.Instance.SelectHeroSN);
             // Sets the icon from the deployed hero's SN, replacing the one InitRightData picked.
-            m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.hero, Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN).m_aStrIcon);
+            SetHeroIcon(Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN);
             // The leading spaces indent the story's first line.
             m_aStory_Text.text = "    " + aHeroData.ltStory;
 
@@ -659,9 +643,8 @@
             Singleton<GameData>.Instance.SelectHeroSN = aHeroSetUse_S2C.SelectHeroSN;
             Singleton<GameData>.Instance.SavePlayerData(true);
 
-            m_aCurHero_ButtonShangZhen.gameObject.SetActive(false);
-            aCurHero_ImageYiShangZhen.SetActive(true);
-            m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.hero, Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN).m_aStrIcon);
+            SetShangZhenState(true);
+            SetHeroIcon(Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN);
         }
 
         /// <summary>
@@ -731,18 +714,24 @@
             m_aCurSelectHeroItem = aItem;
             m_aCurSelectHeroItem.m_aHero_GroupBtn.SetActive(true);
 
-            SetRightData();
-        }
-
-        /// <summary>
-        /// Sets name and icon for m_nCurSN, then leaves the full render to InitRightData.
-        /// </summary>
-        private void SetRightData()
-        {
-            DesignPlayerPawnData aHeroData = Singleton<GameRunTimeData>.Instance.m_aAllHeroData[m_nCurSN];
-            m_aRight_Hero_Name.text = aHeroData.m_strItemName;
-            m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.hero, m_nCurSN).m_aStrIcon);
             InitRightData();
+        }
+
+        /// <summary>
+        /// Sets the panel icon from the design data of the given hero.
+        /// </summary>
+        private void SetHeroIcon(int nSN)
+        {
+            m_aHero_Icon.sprite = Singleton<UIManager>.Instance.SetSpriteFromSpriteAtlas(Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignPlayerPawnData>(T_DesignData.hero, nSN).m_aStrIcon);
+        }
+
+        /// <summary>
+        /// Shows the deployed badge or the deploy button, never both.
+        /// </summary>
+        private void SetShangZhenState(bool bShangZhen)
+        {
+            m_aCurHero_ButtonShangZhen.gameObject.SetActive(!bShangZhen);
+            aCurHero_ImageYiShangZhen.SetActive(bShangZhen);
         }
 
         /// <summary>
